Replacing the bytes of an SVG image record leaves its Size at the old value unless the caller remembers to set it too. Offer one step that stores new bytes with the matching size, while assigning Image or Size separately keeps working as today.

Image and Size are two independent properties, each writing its own key through SetData, and the comment on Size says outright that assigning Image does not update it. A caller who swaps the bytes therefore has to make a second assignment. If it is forgotten, the record describes an image it no longer holds. I take Size to be the byte count of Image, which its long? type and its place in the record suggest. Whether existing rows really hold bytes and not some other unit still has to be checked.

The tempting fix is to let the Image setter write Size as well, but I don't want that. Designer code turns data rows into these objects with ToObject, which probably assigns the properties by name. A setter with a side effect could then replace a stored Size, or not, depending on the order of assignment. Computing Size from Image in its getter would ignore stored values too. A separate method, SetImage, leaves both properties as they are and makes the pairing something the caller asks for. Being a method, it also adds no property for such a mapping to trip over.

Take a record with Size 5120 that receives a three-byte array. Through Image = bytes, Size stays 5120 now and will stay so afterwards. Through SetImage(bytes), Image holds the same array and Size becomes 3. An empty array gives Size 0, since there is an image value with no content. SetImage(null) sets both to null, because a record without bytes has no size to report, and 0 would blur that with the empty case. LongLength fits the long? type directly.

The comment on Size has to change, since callers are no longer its only source. Tests should pin down the three-byte, empty and null cases, and also that plain assignment to Image leaves an existing Size alone, because row loading probably relies on that.

@@ -30,6 +30,21 @@
     /// </summary>
     public byte[] Image { get { return GetData<byte[]>("Image"); } set { SetData("Image", value); } }
     /// <summary>
+    /// Stores the image bytes and sets Size to their count in the same call. Null clears both.
+    /// </summary>
+    public void SetImage(byte[] image)
+    {
+      Image = image;
+      if (image == null)
+      {
+        Size = null;
+      }
+      else
+      {
+        Size = image.LongLength;
+      }
+    }
+    /// <summary>
     /// Left, Top, Width and Height are doubles kept under their own keys. They are not derived from
     /// the Image bytes, and nothing here checks their sign or range.
     /// </summary>
@@ -38,7 +53,8 @@
     public double? Width { get { return GetData<double?>("Width"); } set { SetData("Width", value); } }
     public double? Height { get { return GetData<double?>("Height"); } set { SetData("Height", value); } }
     /// <summary>
-    /// Size is set only by callers. Assigning Image does not update it.
+    /// SetImage sets Size to the byte count of the image it stores. Assigning Image directly does
+    /// not update Size, so callers who do that set it themselves.
     /// </summary>
     public long? Size { get { return GetData<long?>("Size"); } set { SetData("Size", value); } }
   } // End of CProjectDesigner_Tables_SvgImages_Data class
